ReadSignedRgbRows assumes every pixel is exactly three bytes. When pixels carry an extra byte, each one after the first is read from the wrong position and the colors come out wrong. Wider pixels should decode to the right colors, with extra bytes ignored by default. Callers should also be able to set KeepSignedAlpha on the decoder to keep the fourth byte as alpha. Three-byte data must decode as it does now.

ReadSignedRgbRows takes one unsigned and two signed bytes, runs them through the two afvt overloads and stores what jlp returns. Its position in source moves by a literal 3 per pixel, and sourceSkip is scaled by the same 3. The comment says outright that bytesPerPixel is not consulted. That holds only while the data is three bytes wide. With a fourth byte in each pixel the walk falls one byte further behind per pixel, and the row skip is too short as well.

Take a width of 2, a height of 1, bytesPerPixel of 4 and the bytes 100, 5, 240, 255, 50, 10, 20, 128. The first pixel is right today: 100, 5 and -16 go to afvt. The second starts at index 3 and hands over 255, 50 and 10, so the first pixel's extra byte becomes a color value. With the stride taken from bytesPerPixel, the second pixel starts at index 4 and gives 50, 10 and 20. A sourceSkip of 2 becomes 8 bytes instead of 6. For three-byte pixels the stride is still 3, so positions and results do not move.

The stride alone fixes the colors, but it leaves no way to use the fourth byte. I don't want to treat that byte as alpha automatically: bytesPerPixel says how wide a pixel is, not what the extra byte means, and an unrelated value of 0 there would be passed on as an alpha of 0. So KeepSignedAlpha is a property on the decoder that starts out false. I prefer it to another parameter on the method, because these row readers probably share one signature so that they can be picked interchangeably. The decoder is built in several places from contexts or streams, and a property with a false default leaves those constructor calls alone.

Two edge cases shape the details. The method always reads three bytes, so I keep 3 as the lowest stride; a smaller bytesPerPixel then behaves as it does now instead of making pixels overlap. The property also has to do nothing when the stride is 3, since the byte at position 3 would then belong to the next pixel, or lie past the end of the array on the last one. The fourth byte goes to jlp as it stands and the colors are not scaled by it, which the property's comment should say. It still has to be checked that whatever selects this reader lets wider pixels through, and that bytesPerPixel is never above 3 for data packed in threes.

A test should run the eight bytes above with the property off and on, expecting the same colors both times and the values 255 and 128 passed as alpha only when it is on. It should also cover two rows with a nonzero sourceSkip, and three-byte pixels with the property on, which must match the result with it off.

@@ -1,4 +1,11 @@
 internal partial class BlockDecoder {
+    /// <summary>
+    /// When true, ReadSignedRgbRows passes the fourth byte of each pixel to jlp as alpha, without
+    /// scaling the colors by it. It is false by default, which leaves that byte unread, and it has
+    /// no effect on pixels of three bytes.
+    /// </summary>
+    internal bool KeepSignedAlpha { get; set; }
+
     /// <summary>
     /// Converts a block of pixels into the int array, one row at a time, passing each pixel's first
     /// three bytes to jlp. bytesPerPixel is the stride between pixels, so any bytes past the third
@@ -211,13 +218,18 @@
     }
 
     /// <summary>
-    /// Reads a fixed 3 bytes per pixel, and sourceSkip is scaled by 3 to match; bytesPerPixel is
-    /// not consulted.
+    /// Converts three color bytes per pixel, the second and third of them signed. The stride is
+    /// bytesPerPixel, but never less than 3, and sourceSkip is scaled by it to match. Bytes past
+    /// the third are stepped over, except that KeepSignedAlpha hands the fourth one to jlp.
     /// </summary>
     private static void ReadSignedRgbRows(BlockDecoder decoder, int[] pixels, int offset, int skip, int x, int y, int width, int height, byte[] source, int sourceOffset, int sourceSkip) {
         float first, second, third;
         int red, green, blue;
-        sourceSkip *= 3;
+        // Three bytes are always read, so a smaller stride would make neighboring pixels overlap.
+        int step = decoder.bytesPerPixel > 3 ? decoder.bytesPerPixel : 3;
+        // With a stride of 3 the byte after the colors belongs to the next pixel, not to this one.
+        bool keepAlpha = decoder.KeepSignedAlpha && step > 3;
+        sourceSkip *= step;
         while (height-- > 0) {
             x = width;
             while (x-- > 0) {
@@ -226,9 +238,13 @@
                 // overload turns them into the three ints passed to jlp.
                 decoder.colorConverter.afvt((int)source[sourceOffset], (int)(sbyte)source[sourceOffset + 1], (int)(sbyte)source[sourceOffset + 2], out first, out second, out third);
                 decoder.colorConverter.afvt(first, second, third, out red, out green, out blue);
-                pixels[offset] = jlp(red, green, blue);
-                offset++;
-                sourceOffset += 3;
+                if (keepAlpha) {
+                    pixels[offset] = jlp(red, green, blue, (int)source[sourceOffset + 3]);
+                } else {
+                    pixels[offset] = jlp(red, green, blue);
+                }
+                offset++;
+                sourceOffset += step;
             }
             offset += skip;
             sourceOffset += sourceSkip;
